Delimiter detection gives up too easily. The first non-empty line fixes the expected counts, so a title line above the data, or one row with an extra separator, makes a clean semicolon file come back as tab. A last line without a line feed is ignored, so a one-line file is always reported as tab.

Detection should go by what most non-empty sample lines agree on and count an unterminated last line like any other. Tab, then comma, then semicolon should remain the preference between equally good candidates, and tab the answer when no majority exists. A wrong guess spoils the whole import.

DetectDelimiter keeps one expected count per candidate in tab, comma and semicolon, and a running count for the current line in currentTab, currentComma and currentSemicolon. The first non-empty line copies its running counts into the expected ones. After that, any non-empty line whose count differs sets that candidate to -1, and nothing ever brings it back. At the end, the first candidate with a positive value wins, and tab is the fallback.

That makes the first line decisive and every later line a veto. Both are too strong for exported files, which often start with a title or contain a row with one separator too many. The method cannot distinguish a candidate that fails on one line out of two hundred from one that fails on nearly all of them, because -1 records only that a mismatch happened.

Take the input "Export\nid;qty\n1;5\n". At the first line feed, tab, comma and semicolon all become 0, because the title contains none of them. The loop condition requires at least one positive value, so scanning stops there, before either semicolon line is read. None of the three final checks succeeds, and the method returns '\t'. Two perfectly regular lines have no influence on the result.

The second weakness is the end of the input. Comparison happens only in the '\n' case, so a final line without a line feed is never evaluated. For the one-line input "a;b;c" this is worse than a lost sample: tab still holds its starting value of 1, which exists only to keep the loop running, and the check tab > 0 then returns '\t'. The answer comes from an initial value and not from the text.

I want to replace the veto with a majority. Each non-empty line contributes an array of counts to samples, in the order of delimiterCandidates. Once the sample is read, pickDelimiter finds, for each candidate, how many lines share the same positive count. A candidate must have more than half of the sampled lines behind one such count, and the one with the most lines wins.

A smaller fix would be to skip leading lines that contain no candidate at all. That handles the title "Export", but not a title such as "Export, all items", which would set comma to 1 and semicolon to 0. It also does nothing for an irregular row in the middle. Allowing a fixed number of mismatches has a similar flaw, because the first line would still define what counts as a mismatch. Comparing all lines with each other removes that special role.

The threshold matters as much as the tally. If I simply took the candidate with the highest number of agreeing lines, a single-column file with a comma in one of its texts would be split at commas. Requiring a strict majority keeps tab as the answer there. I start bestLines at samples.Count / 2 and require seen to be greater, which is a strict majority for odd and even totals alike: two lines out of three pass, and one out of two does not.

Under the new lines, "Export\nid;qty\n1;5\n" yields three samples: { 0, 0, 0 }, { 0, 0, 1 } and { 0, 0, 1 }. bestLines starts at 1. Tab and comma only ever have the count 0, which cannot win. For the semicolon, the count 1 is seen twice, 2 is greater than 1, and the result is ';'. For "a;b;c" there is one sample, { 0, 0, 2 }, bestLines starts at 0, and the result is again ';'.

Terminated inputs that already produce a positive match keep their result. Such a candidate has the same positive count on every non-empty sampled line, so it reaches the full number of samples, which no other candidate can exceed. If two candidates both fit everywhere, the strict comparison keeps the one tried first, and delimiterCandidates lists tab, comma and semicolon in the order of the present final checks.

The unterminated last line does change some answers. For "a;b\nfoo" the present code ignores "foo" and returns ';'. With both lines sampled, the semicolon has one line out of two, so the result becomes '\t'. I accept this, because "a;b\nfoo\n" already returns '\t' today: the second line sets semicolon to -1. A trailing line feed should not decide between two delimiters.

There are two situations in which the last line should not be added. If the input ends inside an open quote, the counts after that quote are unknown, so inQuot excludes the line. The other is a character limit: the name maxChars suggests one, and peek() probably honours it, which is still to be checked. I therefore ask sr.Peek() directly after the loop, because only the reader itself can say that the text has really ended. A line cut off by a limit would give a misleading count.

Blank lines and quoted text keep their treatment. The empty flag still keeps whitespace-only lines out, and a line consisting only of tabs stays out too, because a tab is whitespace. Characters inside quotes are skipped before any counting. The array for current has to be created anew after each line feed and not cleared in place, since samples holds a reference to the previous one.

The loop can no longer stop when all candidates have failed, because a later line may now form the majority. In those cases it reads on until sampleLines or the end of the input, so a caller passing its own TextReader finds it further along than before. Regular files already read that far today. Memory use is one small array per non-empty sampled line, which is negligible at this scale. Single-column text in which most lines hold the same number of commas will now be reported as comma, which follows from the majority rule.

Tests should pin down the title line, the one-line input without a line feed, and "a;b\n1;2\n3;4;5\n", which returns '\t' now and should return ';'. They should also check that "a;b\nfoo" and "a;b\nfoo\n" agree on '\t', that "a,b;c\n1,2;3\n" still returns ',', and that a lone comma among plain single-column lines still ends in '\t'. One case with an unclosed quote on the last line should confirm that this line is left out.

@@ -7,6 +7,7 @@
  * input.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Globalization;
@@ -18,6 +19,10 @@
 	{
 		protected static string[] dateFormats = { "G", "g", "s", "U", "u", "F", "f", "D", "d", "R", "r" };
 		protected static CultureInfo cultureEnUs = new CultureInfo("en-US");
+		/// <summary>
+		/// The delimiters that can be detected; of two that fit equally well the earlier one wins.
+		/// </summary>
+		private static readonly char[] delimiterCandidates = { '\t', ',', ';' };
 
 		protected string sourceFile;
 		protected Stream sourceStream;
@@ -149,6 +154,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Each sample holds the counts of one line in the order of delimiterCandidates. A candidate
+		/// qualifies when more than half of the lines share the same positive count of it, and the
+		/// one with the most such lines is returned. Without any majority the result is a tab.
+		/// </summary>
+		private static char pickDelimiter(List<int[]> samples)
+		{
+			char best = '\t';
+			int bestLines = samples.Count / 2;
+			for (int i = 0; i < delimiterCandidates.Length; i++)
+			{
+				// Maps a count to the number of lines which have it.
+				Dictionary<int, int> tally = new Dictionary<int, int>();
+				foreach (int[] counts in samples)
+				{
+					int seen;
+					tally.TryGetValue(counts[i], out seen);
+					tally[counts[i]] = ++seen;
+					if (counts[i] > 0 && seen > bestLines)
+					{
+						bestLines = seen;
+						best = delimiterCandidates[i];
+					}
+				}
+			}
+			return best;
+		}
+
 		public char DetectDelimiter(Encoding encoding)
 		{
 			// The reader is disposed when detection returns.
@@ -157,25 +190,23 @@
 		}
 
 		/// <summary>
-		/// Counts tabs, commas and semicolons outside double quotes on each line. The first
-		/// non-empty line fixes the expected count of each, and a later non-empty line with a
-		/// different count marks that candidate -1. Scanning ends after sampleLines lines, at end
-		/// of input, or once no candidate has a positive count. For "a;b\n1;2,5\n" semicolon stays
-		/// 1 while comma drops to -1, so ';' is returned. Tab wins over comma and comma over
-		/// semicolon, and tab is also the fallback.
+		/// Counts tabs, commas and semicolons outside double quotes on each non-empty line and
+		/// returns the one whose count most lines agree on. Scanning ends after sampleLines lines
+		/// or at end of input. For "Export\na;b\n1;2,5\n" two of three lines have one semicolon
+		/// and only one line has a comma, so ';' is returned. Tab wins over comma and comma over
+		/// semicolon when they fit equally well, and tab is also the fallback.
 		/// </summary>
 		public char DetectDelimiter(TextReader sr)
 		{
 			this.sr = sr;
 			linesRead = 0;
 			char ch;
-			// Starting at 1 only lets the loop run until the first line sets the real counts.
-			int tab = 1, comma = 1, semicolon = 1;
-			int currentTab = 0, currentComma = 0, currentSemicolon = 0;
-			bool first = true;
+			// One entry for each non-empty line.
+			List<int[]> samples = new List<int[]>();
+			int[] current = new int[delimiterCandidates.Length];
 			bool inQuot = false;
 			bool empty = true;
-			while (linesRead < sampleLines && peek() >= 0 && (tab > 0 || comma > 0 || semicolon > 0))
+			while (linesRead < sampleLines && peek() >= 0)
 			{
 				ch = nextChar();
 				if (inQuot)
@@ -188,51 +219,27 @@
 					empty = false;
 				switch (ch)
 				{
-					case '\t':
-						currentTab++;
-						break;
-					case ',':
-						currentComma++;
-						break;
-					case ';':
-						currentSemicolon++;
-						break;
 					case '"':
 						inQuot = true;
 						break;
-					// Only a line feed ends a line, so a final line without one is never compared.
 					case '\n':
-						if (first) // first line is not empty
-						{
-							if (!empty)
-							{
-								first = false;
-								tab = currentTab;
-								comma = currentComma;
-								semicolon = currentSemicolon;
-							}
-						}
-						else if (!empty)
-						{
-							if (tab != currentTab)
-								tab = -1;
-							if (comma != currentComma)
-								comma = -1;
-							if (semicolon != currentSemicolon)
-								semicolon = -1;
-						}
-						currentSemicolon = currentComma = currentTab = 0;
+						if (!empty)
+							samples.Add(current);
+						current = new int[delimiterCandidates.Length];
 						empty = true;
 						break;
-				}
-			}
-			if (tab > 0)
-				return '\t';
-			if (comma > 0)
-				return ',';
-			if (semicolon > 0)
-				return ';';
-			return '\t';
+					default:
+						int candidate = Array.IndexOf(delimiterCandidates, ch);
+						if (candidate >= 0)
+							current[candidate]++;
+						break;
+				}
+			}
+			// A last line without a line feed counts too, unless it was cut short by maxChars
+			// or ends inside an open quote.
+			if (!empty && !inQuot && sr.Peek() < 0)
+				samples.Add(current);
+			return pickDelimiter(samples);
 		}
 
 		private OpenFileDialog ofd = null;
